The income from other sources schedule holds many totals next to the amounts they are made of, but nothing relates the two, so a wrong total goes into the JSON unnoticed and every caller has to redo the additions. Callers should be able to get the figure the parts give for dividends, interest, 562x, 115BBE, the two special-rate detail lists and the race horse balance (which may be negative), and to ask the schedule which stated totals disagree, with both figures. This must be opt-in: stored values and the JSON stay as they are.

The schedule is a set of plain properties. A total such as Tot562x and the five amounts below it are all independent auto-properties of type long, and the comment above it says outright that the total is not summed from them. The header says the same for the whole schedule: nothing computes totals, and callers must fill them in consistently. That puts the arithmetic in every place that builds the object, with no way to ask afterwards whether it was done right.

The cause is not a bug in any one line but a missing capability. Take Tot562x set to 500 while its parts are 100, 200, 0, 0 and 150. Today all six numbers are simply kept, and they are serialized as given. The parts come to 450, so the output contradicts itself and nothing in the class can tell the caller.

I want two things that belong together: a way to obtain the figure the parts give, and a way to compare that figure with what is stated. The first serves code that fills the object in, the second serves code that received one or is about to send it. If the second is built on the first, the sum rule for each total exists exactly once.

The tempting alternative is to turn the totals into calculated getters. I reject that. The setters accept any long today, and deserialized data has to come back with the figures it carried. A getter that ignores the assigned value would silently change the JSON for any caller whose number differs, which is a change to a stored format rather than an option. Methods avoid this entirely, because the serializer maps properties and does not write out ordinary methods. The only names it treats specially here are the ShouldSerialize ones, so I keep clear of that prefix.

Another option is a single method that overwrites all totals in place. It is less useful than it looks: it hides the disagreement instead of showing it, and it decides on the caller's behalf that the total is wrong when the mistake may just as well be in a part. With methods that return a number, a caller who wants to fill in simply assigns the result, and a caller who wants to review gets the mismatch. Neither happens unasked.

I limit the feature to totals whose parts sit in the same block. Dividends have two parts, interest has five, 562x has five, and the 115BBE figure has the six amounts from CashCreditsUs68 to AmtBrwdRepaidOnHundiUs69D. OthersGross and PassThrIncOSChrgblSplRate each have a detail list whose SourceAmount values add up. The race horse block has four fields leading to one balance.

TotOthSrcNoRaceHorse, TotDeductions and BalanceNoRaceHorse stay out. Their names alone do not settle how every neighbouring figure enters them, and combining blocks probably involves rules about losses that I do not want to guess at. A check that raises false alarms is worse than one with a stated limit, so the header should keep naming these three as figures the caller must get right alone.

The race horse balance is the only one that is not a pure sum. It is Receipts minus DeductSec57 plus AmtNotDeductibleUs58 plus ProfitChargTaxUs59: one deduction, then two amounts that come back in. With receipts of 1000, deductions of 1400, and 100 and 50 for the other two, the result is -250. BalanceOwnRaceHorse is a signed long, so I return the loss as it is. Raising it to zero would erase information, and a caller who stores 0 in that case sees the difference reported.

Null handling needs a decision at two levels. When a whole block is null there is nothing to compare, so it is skipped. When a detail list is null, it is left out of the JSON by its Ignore setting, meaning no breakdown was supplied. I do not call that a contradiction, so OthersGross of 900 with no list passes. An empty list is different: it states a breakdown that comes to 0, and a total of 900 beside it is reported. The summing methods themselves return 0 for a null list, and they step over a null entry so that a check on odd input does not fail halfway through.

For the result I choose a list of strings, empty when everything agrees. Each entry carries the path of the total and both numbers, so the 562x example reads "IncOthThanOwnRaceHorse.Tot562x: stated 500, parts give 450". A plain bool would force the caller to hunt for the offending field, and throwing would stop at the first one and make a review step awkward. A dedicated result type seems heavy for what is meant to be read by a person, particularly since the numbers are also available from the summing methods.

The order of entries follows the order of the fields in the schedule: dividends, interest, 562x, 115BBE, the two detail lists, then the race horse balance. That keeps the output stable for the same input. One private helper does the comparison and the wording, so each total contributes just its path, its stated value and its computed value.

Some comments have to move with this. The header's claim that nothing computes totals stops being true, and so do the remarks that Tot562x is not summed from its parts here and that BalanceOwnRaceHorse is not derived from the other fields. The properties are still stored as given, which is the part worth keeping, so I reword each to say that and to point at the method that gives the figure.

Existing callers should notice nothing. No property is renamed, retyped or given new behaviour, and no attribute changes, so the keys and values written for a given object stay what they are. The code needs only List, which System.Collections.Generic already provides. I keep the addition in plain long arithmetic like the rest of the class; realistic amounts are far from its limits.

A test should pin down a consistent schedule giving an empty list, and the 500 against 450 case giving exactly one entry with that text. It should cover each total separately with distinct part values, so that a forgotten or doubled part shows up. It should also cover the -250 balance, the null versus empty detail list, a schedule with both blocks null, and the serialized text being identical before and after the check runs. That last one guards the promise that asking about the totals never alters them.

@@ -2,8 +2,11 @@
  * Declares the JSON shape for income from other sources: a main block of gross amounts, detail
  * lists and deductions; a second block with its own receipts and balance; and six wrappers that
  * each hold one DateRangeTypeOSJson of five amount buckets. Newtonsoft.Json maps properties by
- * name. Nothing here computes totals, so figures such as TotOthSrcNoRaceHorse, TotDeductions or
- * BalanceNoRaceHorse must be filled in consistently by callers. Null object and list properties
+ * name. Totals are stored as given and never filled in or corrected unasked. For totals whose parts
+ * sit in the same block, the Sum and Compute methods return the figure the parts give, and
+ * GetTotalMismatches lists the ones that disagree. TotOthSrcNoRaceHorse, TotDeductions and
+ * BalanceNoRaceHorse are not covered by these methods and must be filled in consistently by
+ * callers. Null object and list properties
  * marked NullValueHandling.Ignore are left out. ShouldSerialize methods, which the serializer
  * calls by naming convention, drop a zero SourceAmount or ApplicableRate and an empty
  * TaxRescertifiedFlag.
@@ -35,6 +38,42 @@
                 public DividendIncUs115AD1iDivJson DividendIncUs115AD1iDiv { get; set; }
                 public DividendDTAAJson DividendDTAA { get; set; }
                 /// <summary>
+                /// Lists each stated total that differs from the figure its own parts give, in
+                /// field order; the list is empty when all agree. No value is changed. A null block
+                /// is skipped, and so is a total whose detail list is null.
+                /// </summary>
+                public List<string> GetTotalMismatches()
+                {
+                    List<string> mismatches = new List<string>();
+                    IncOthThanOwnRaceHorseJson main = IncOthThanOwnRaceHorse;
+                    if (main != null)
+                    {
+                        AddMismatch(mismatches, "IncOthThanOwnRaceHorse.DividendGross",
+                            main.DividendGross, main.SumDividendGross());
+                        AddMismatch(mismatches, "IncOthThanOwnRaceHorse.InterestGross",
+                            main.InterestGross, main.SumInterestGross());
+                        AddMismatch(mismatches, "IncOthThanOwnRaceHorse.Tot562x",
+                            main.Tot562x, main.SumTot562x());
+                        AddMismatch(mismatches, "IncOthThanOwnRaceHorse.IncChrgblUs115BBE",
+                            main.IncChrgblUs115BBE, main.SumIncChrgblUs115BBE());
+                        if (main.OthersGrossDtls != null)
+                            AddMismatch(mismatches, "IncOthThanOwnRaceHorse.OthersGross",
+                                main.OthersGross, main.SumOthersGross());
+                        if (main.PTIOthersGrossDtls != null)
+                            AddMismatch(mismatches, "IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate",
+                                main.PassThrIncOSChrgblSplRate, main.SumPassThrIncOSChrgblSplRate());
+                    }
+                    if (IncFromOwnHorse != null)
+                        AddMismatch(mismatches, "IncFromOwnHorse.BalanceOwnRaceHorse",
+                            IncFromOwnHorse.BalanceOwnRaceHorse, IncFromOwnHorse.ComputeBalanceOwnRaceHorse());
+                    return mismatches;
+                }
+                private static void AddMismatch(List<string> mismatches, string name, long stated, long expected)
+                {
+                    if (stated != expected)
+                        mismatches.Add(name + ": stated " + stated + ", parts give " + expected);
+                }
+                /// <summary>
                 /// Six wrapper types share the single DateRangeTypeOSJson layout, so a change to
                 /// that class alters the JSON of every one of them.
                 /// </summary>
@@ -68,10 +107,30 @@
                     public long IntrstFrmIncmTaxRefund { get; set; }// AmountType
                     public long NatofPassThrghIncome { get; set; }// AmountType
                     public long IntrstFrmOthers { get; set; }// AmountType
+                    /// <summary>
+                    /// Returns the dividend total its two parts give; DividendGross itself is left
+                    /// as it is.
+                    /// </summary>
+                    public long SumDividendGross()
+                    {
+                        return DividendOthThan22e + Dividend22e;
+                    }
+                    /// <summary>
+                    /// Returns the interest total its five parts give; InterestGross itself is left
+                    /// as it is.
+                    /// </summary>
+                    public long SumInterestGross()
+                    {
+                        return IntrstFrmSavingBank
+                            + IntrstFrmTermDeposit
+                            + IntrstFrmIncmTaxRefund
+                            + NatofPassThrghIncome
+                            + IntrstFrmOthers;
+                    }
                     public long RentFromMachPlantBldgs { get; set; }// AmountType
                     /// <summary>
-                    /// Tot562x is stored beside its five parts below and is not summed from them
-                    /// here.
+                    /// Tot562x is stored as given beside its five parts below; SumTot562x returns
+                    /// the figure those parts give.
                     /// </summary>
                     public long Tot562x { get; set; }// AmountType
                     public long Aggrtvaluewithoutcons562x { get; set; }// AmountType
@@ -79,6 +138,14 @@
                     public long Immovpropinadeqcons562x { get; set; }// AmountType
                     public long Anyotherpropwithoutcons562x { get; set; }// AmountType
                     public long Anyotherpropinadeqcons562x { get; set; }// AmountType
+                    public long SumTot562x()
+                    {
+                        return Aggrtvaluewithoutcons562x
+                            + Immovpropwithoutcons562x
+                            + Immovpropinadeqcons562x
+                            + Anyotherpropwithoutcons562x
+                            + Anyotherpropinadeqcons562x;
+                    }
                     public long IncDisallwnExmpUs10 { get; set; }// AmountType
                     public long AnyOtherIncome { get; set; }// Sch_OS_AnyOtherIncomeType
                     /// <summary>
@@ -106,6 +173,19 @@
                     public long UnDsclsdInvstmntsUs69B { get; set; }// PositiveAmountType
                     public long UnExplndExpndtrUs69C { get; set; }// PositiveAmountType
                     public long AmtBrwdRepaidOnHundiUs69D { get; set; }// PositiveAmountType
+                    /// <summary>
+                    /// Returns the 115BBE total its six parts give; IncChrgblUs115BBE itself is
+                    /// left as it is.
+                    /// </summary>
+                    public long SumIncChrgblUs115BBE()
+                    {
+                        return CashCreditsUs68
+                            + UnExplndInvstmntsUs69
+                            + UnExplndMoneyUs69A
+                            + UnDsclsdInvstmntsUs69B
+                            + UnExplndExpndtrUs69C
+                            + AmtBrwdRepaidOnHundiUs69D;
+                    }
                     public long OthersGross { get; set; }// Sch_OS_OthersGrossType
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<OthersGrossDtlsJson> OthersGrossDtls { get; set; }
@@ -131,6 +211,40 @@
                                 return true;
                             else return false;
                         }
+                    }
+                    /// <summary>
+                    /// Returns the sum of the OthersGrossDtls amounts, or 0 when the list is null;
+                    /// OthersGross itself is left as it is.
+                    /// </summary>
+                    public long SumOthersGross()
+                    {
+                        long total = 0;
+                        if (OthersGrossDtls != null)
+                        {
+                            foreach (OthersGrossDtlsJson dtl in OthersGrossDtls)
+                            {
+                                if (dtl != null)
+                                    total += dtl.SourceAmount;
+                            }
+                        }
+                        return total;
+                    }
+                    /// <summary>
+                    /// Returns the sum of the PTIOthersGrossDtls amounts, or 0 when the list is
+                    /// null; PassThrIncOSChrgblSplRate itself is left as it is.
+                    /// </summary>
+                    public long SumPassThrIncOSChrgblSplRate()
+                    {
+                        long total = 0;
+                        if (PTIOthersGrossDtls != null)
+                        {
+                            foreach (PTIOthersGrossDtlsJson dtl in PTIOthersGrossDtls)
+                            {
+                                if (dtl != null)
+                                    total += dtl.SourceAmount;
+                            }
+                        }
+                        return total;
                     }
                     /// <summary>
                     /// Omitted when null, so output without a special-rate block has no key for it
@@ -212,8 +326,8 @@
 
                 /// <summary>
                 /// Keeps its own deductions and balance apart from the main block;
-                /// BalanceOwnRaceHorse is stored as given and not derived from the other four
-                /// fields here.
+                /// BalanceOwnRaceHorse is stored as given, and ComputeBalanceOwnRaceHorse returns
+                /// the figure the other four fields give.
                 /// </summary>
                 public class IncFromOwnHorseJson
                 {
@@ -222,6 +336,14 @@
                     public long AmtNotDeductibleUs58 { get; set; }// PositiveAmountType
                     public long ProfitChargTaxUs59 { get; set; }// AmountType
                     public long BalanceOwnRaceHorse { get; set; }
+                    /// <summary>
+                    /// Receipts less deductions, plus the two amounts added back; a loss is
+                    /// returned as a negative figure.
+                    /// </summary>
+                    public long ComputeBalanceOwnRaceHorse()
+                    {
+                        return Receipts - DeductSec57 + AmtNotDeductibleUs58 + ProfitChargTaxUs59;
+                    }
                 }
                 public class DividendIncUs115BBDAJson
                 {
